Sending a message to the portal requires the caller to hand over the message time as a pre-formatted string. The documented pattern, 'yyyy-MM-dd hh:mm:ss', gives a 12-hour clock in .NET, so afternoon messages silently become morning ones. The result also depends on the caller's culture. Callers should be able to pass a DateTime and have the proxy produce one consistent, 24-hour timestamp.

Today `_sendMessToPortal2Async` takes `datemess` as a plain string and passes it straight into a `StringParameter` for the `_sendMessToPortal2` call. Every caller that holds a real DateTime has to format it by hand. The only guidance is the XML comment, which gives the pattern 'yyyy-MM-dd hh:mm:ss'. In .NET custom format strings, `hh` is the 12-hour hour, so a caller who copies that pattern loses the afternoon.

Take a message created at 2024-03-05 14:07:09. Formatted with the documented pattern, it is sent as "2024-03-05 02:07:09", twelve hours early, with no AM/PM marker to disambiguate it. Formatted with `HH` under the invariant culture, it is sent as "2024-03-05 14:07:09". There is a second trap as well. `:` in a custom format is the culture's time separator, and the year follows the culture's calendar. A process running under a culture with a non-Gregorian default calendar would send a year like 2567 instead of 2024.

I want a DateTime-taking variant of the same call, placed right after the string version. It formats once with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`, then delegates to the existing string method. That way the parameter list, parameter names and web method stay exactly as they are, and nothing about the wire protocol changes. I considered changing the existing parameter's type instead. That would break every caller that already passes a string today, and those callers have to keep working. An overload is the compatible route.

Overload resolution is safe. DateTime is a struct, so a caller passing a string, or a literal null, for `datemess` still binds only to the string version. No existing call becomes ambiguous. The new method needs `System.Globalization`, so that import goes at the top next to the others. I leave the existing string method and its comment untouched, because its behaviour does not change. The new method's documentation states the 24-hour invariant format explicitly, so readers have a correct reference. The value is formatted as given, with no time-zone conversion. The server probably expects local time, the same as callers pass today, so I do not convert Kind.

A test should call the DateTime variant with an afternoon time under a non-invariant current culture. It should assert that the `datemess` parameter reaching the transport reads "2024-03-05 14:07:09". It should also check that the other eight parameters are forwarded unchanged and in the same order. A second case should confirm that midnight comes out as "00", not "12".

@@ -1,6 +1,7 @@
 using BrasaLor.Webdispecink.Api.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -200,5 +201,24 @@
             parameters.Add(new StringParameter("spoludriver", spoludriver));
             return await GetAsync<int>("_sendMessToPortal2", parameters.ToArray()).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Metoda Posílá zprávu do portálu, datum zprávy je předán jako DateTime a naformátován jednotně (24h, InvariantCulture)
+        /// </summary>
+        /// <param name="caridFrom">Určení musí být null nebo WDS.STR_Cars(ID) nebo CarRegNum</param>
+        /// <param name="typemess">Typ zprávy: 0 - Message, 1 - PlannedRoute, 2 - IntRoute, 3 - ExtRoute, 4 - CancelRoute, 5 - ClosedRoute, 7 - Accept, 8 - Reject, 9 - PassRoute</param>
+        /// <param name="text">Obsah zprávy</param>
+        /// <param name="ew">Souřadnice lon</param>
+        /// <param name="el">Souřadnice lat</param>
+        /// <param name="kodmess">56 pro Zmena_TZJ</param>
+        /// <param name="datemess">Datum a čas zprávy, odesláno jako 'yyyy-MM-dd HH:mm:ss'</param>
+        /// <param name="iddriver">Určení ID_WDS_DRV</param>
+        /// <param name="spoludriver">2ndDrivers Default 'N'</param>
+        /// <returns>Vraci '1' pri uspechu, jinak error ci null</returns>
+        public Task<int> _sendMessToPortal2Async(int caridFrom, int typemess, string text, float ew, float el, int kodmess, DateTime datemess, int iddriver, string spoludriver)
+        {
+            var datemessText = datemess.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return _sendMessToPortal2Async(caridFrom, typemess, text, ew, el, kodmess, datemessText, iddriver, spoludriver);
+        }
     }
 }
